When a handler of a triggered workflow throws, the failure vanishes. Handlers run in the background, so the code that raised the trigger has already moved on, and the trigger offers no way to learn that the action for a device did not complete. Code that owns a trigger should be able to subscribe to such failures and be told which device was involved and which exception was thrown. A failure reported to a subscriber then counts as handled. Where nobody subscribes, behaviour must stay exactly as it is today, including for existing trigger classes.

The handlers of Triggered are called inside a task started with Task.Factory.StartNew, and the task that call returns is dropped. If a handler throws, the exception is stored on a task that nobody holds. The comment above the call already admits the consequence: exceptions never reach the caller. For a trigger whose purpose is to do something to a device, that is an awkward gap, because an action that failed halfway looks the same from outside as one that succeeded.

The trigger is the right place to close the gap, since it has both the device and the exception at hand whichever handler throws. A try inside each handler would work too, but every subscriber would have to remember it, and each would need its own route for passing the failure on. An event next to Triggered fits how this class already talks to the outside, so I add HandlerFailed there, with arguments that carry the device and the exception.

I considered returning the task from OnTriggered so that callers could watch it. DeviceConnectedWorkFlowTrigger calls OnTriggered as a plain statement and would still compile, but it would also go on ignoring the result, and the code that subscribes to a trigger would gain nothing. Waiting for the task inside OnTriggered would surface the exception, but it would block whoever raises the trigger until the handlers finish, which defeats the point of running them on the pool.

The delicate case is a trigger that nobody watches for failures. Swallowing the exception there would be worse than today, because the task would then finish as if all were well. So the catch block looks at HandlerFailed first and, when it is null, uses a bare throw. The same exception leaves the lambda, the task ends up faulted as it does now, and whatever the process does about unobserved task exceptions still applies. Only when a subscriber exists does the exception count as handled and the task complete normally.

Take a device d and one Triggered handler that throws an IOException. Under the present lines the call t(this, new DeviceTriggerEventArgs(d)) throws, the task faults, and no code in this class tells anyone. Under the new lines, with one HandlerFailed subscriber, that subscriber receives arguments whose Device is d and whose Exception is that same IOException object, and the task finishes without a fault. With no subscriber the outcome is the present one.

With two Triggered handlers where the first throws, the second does not run today, because a multicast call stops at the first exception. I leave that alone. Calling the handlers one by one so that each gets its turn would change what existing subscribers experience, and that is a separate decision. HandlerFailed is therefore raised at most once per trigger event. If a HandlerFailed subscriber itself throws, its exception leaves the lambda and faults the task, which is a reasonable last resort.

I copy HandlerFailed to a local before testing it, for the same reason the method copies Triggered: a subscriber may detach between the test and the call. The copy is taken when the failure happens and not when the trigger fires, so a subscriber who attaches while a slow handler is still running is told as well. Failure subscribers run on the same pool thread, after the interface culture has been set, so any localized message they build comes out in the right language. They must not assume they are on the interface thread. The arguments class derives from DeviceTriggerEventArgs, so the device is handed to the existing constructor and only the exception is new. The comment about exceptions never reaching the caller stays true, but it should now point to the event.

A test should use a small subclass that exposes OnTriggered, and wait on a signal set in the failure subscriber. It should pin down that the device and the exact exception instance arrive, that a handler which completes raises no failure, and that a second handler after a throwing one is still skipped. The case without a subscriber is harder to observe, because the task is not returned; a custom task scheduler set as current around the call could probably capture it and confirm that it faults.

@@ -24,6 +24,12 @@
         public event EventHandler<DeviceTriggerEventArgs> Triggered;
 
         /// <summary>
+        /// Raised when a <see cref="Triggered"/> handler throws. It runs on the same pool thread
+        /// as the handler. Without a subscriber the exception stays on the faulted task.
+        /// </summary>
+        public event EventHandler<DeviceTriggerFailedEventArgs> HandlerFailed;
+
+        /// <summary>
         /// Called when the <see cref="AsyncWorkFlowTrigger"/> event is performed.
         /// </summary>
         protected void OnTriggered(Device d)
@@ -34,13 +40,24 @@
                 // invocation.
                 var t = Triggered;
                 // Handlers run on a pool task, so this returns before they finish and their
-                // exceptions never reach the caller.
+                // exceptions never reach the caller. HandlerFailed reports them instead.
                 if (t != null)
                     Task.Factory.StartNew(() => {
                         // Pool threads do not take the interface's culture, so set it for
                         // localized handler output.
                         Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.Culture;
-                        t(this, new DeviceTriggerEventArgs(d));
+                        try
+                        {
+                            t(this, new DeviceTriggerEventArgs(d));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody to tell: let the task fault rather than hide the failure.
+                            var f = HandlerFailed;
+                            if (f == null)
+                                throw;
+                            f(this, new DeviceTriggerFailedEventArgs(d, ex));
+                        }
                     });
             }
         }
@@ -66,4 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// A <see cref="DeviceTriggerEventArgs"/> that also contains the exception a handler threw.
+    /// </summary>
+    public class DeviceTriggerFailedEventArgs : DeviceTriggerEventArgs
+    {
+        /// <summary>
+        /// Gets the exception thrown by the handler.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceTriggerFailedEventArgs"/> class.
+        /// </summary>
+        public DeviceTriggerFailedEventArgs(Device d, Exception ex) : base(d)
+        {
+            Exception = ex;
+        }
+    }
+
 }
